The debug spheres on a moving platform can mislead. When a position query fails, the hit and result spheres still show points from an earlier query, or sit at the world origin if none succeeded. A query that maps exactly to the world origin draws nothing. The spheres should describe only the latest query, including how far it got, so failed samples can be diagnosed. Query results must stay the same.

SamplePosition records the query and its mapped point on the baked copy straight away, then tests that mapped point against bakedPlatform.bounds. When the point is outside, the call fills hit with an empty NavMeshHit and gives up. Nothing up to that point touches _gizmoshitPosition or _gizmosResultPosition, so both keep whatever an earlier call left there. They are presumably assigned only further along, once sampling has produced something. OnDrawGizmos then draws all four spheres together, as if they came from one query. Apart from the log filter, the only thing it checks is that _gizmosWorldBakedPosition differs from Vector3.zero, which stands in for "a sample has run".

Take an unrotated, unscaled platform at (10, 5, 0) whose baked copy sits at the origin with bounds reaching 5 units each way. A query at (11, 5, 2) that lands exactly leaves blue at (1, 0, 2) and cyan at (11, 5, 2). A following query at (40, 5, 0) maps to (30, 0, 0) and is refused. Today red and green move to the new points while blue and cyan stay at the old ones, so a refused query looks like one that was answered from far away. With the new lines only red and green are drawn. A query at (10, 5, 0) maps to (0, 0, 0): today the zero check hides every sphere, whereas afterwards red and green appear, with blue and cyan following if the sample gets that far.

Resetting the two stale fields to Vector3.zero and comparing each one before drawing would be the smaller step, but it repeats the mistake already in the guard: zero is a legitimate position, especially for a baked copy placed near the origin. Separate bool flags would work, yet each would have to be kept in step with its vector. Making the three fields nullable lets the absence of a point be the value itself, and any existing assignment of a Vector3 to them still compiles. The query position can stay a plain Vector3, because it is written right beside the mapped point and can share that point's check.

Clearing the hit and result before the bounds test covers every way the call can fail, since whatever stage it stops at, nothing older survives. It also gives the picture some meaning: green without blue means no sampled point was recorded, and blue without cyan should mean a hit was found and then rejected. The comment above the drawing code has to say that blue and cyan can be absent. The cleared fields are only debug state, so the value returned and the contents of hit are unaffected for MovingPlatformManager, which calls SamplePosition both with the default height handling and with it switched off.

A test should run a successful sample followed by one outside the bounds, and confirm that the hit and result points are empty while the mapped point belongs to the second query. A sample mapping to exactly (0, 0, 0) deserves its own case, as does a component that has never sampled, which must still draw none of these spheres. The fields are private, so checking by eye in the scene view with the MovingPlatformManager log flag on is probably the practical route.

@@ -22,9 +22,10 @@
     Vector3 MPResultPosition;
 
     Vector3 _gizmosSourcePosition;
-    Vector3 _gizmosWorldBakedPosition;
-    Vector3 _gizmoshitPosition;
-    Vector3 _gizmosResultPosition;
+    // Null until a sample reaches the step that produces the point.
+    Vector3? _gizmosWorldBakedPosition;
+    Vector3? _gizmoshitPosition;
+    Vector3? _gizmosResultPosition;
 
     /// <summary>
     /// True only when sampling succeeds and the hit lies within 0.05 of the source, measured with
@@ -53,6 +54,9 @@
 
         _gizmosSourcePosition = sourcePosition;
         _gizmosWorldBakedPosition = worldPositionOnBakedPlatform;
+        // Cleared so that a call that fails early does not leave points from an older call.
+        _gizmoshitPosition = null;
+        _gizmosResultPosition = null;
 
         if (!bakedPlatform.bounds.Contains(worldPositionOnBakedPlatform)) {
             hit = new NavMeshHit();
@@ -109,21 +113,24 @@
     void OnDrawGizmos() {
         // Debug spheres are drawn only when the logger filter includes the MovingPlatformManager
         // flag and a sample has run. Red marks the query, green its baked-copy point, blue the
-        // sampled hit and cyan the mapped result.
+        // sampled hit and cyan the mapped result. Blue and cyan are left out when the last sample
+        // did not get that far.
         if ((Tweakables.instance.loggerSettings.logFilter & ELogType.MovingPlatformManager) == (ELogType)0)
             return;
-        if (_gizmosWorldBakedPosition != Vector3.zero) {
+        if (_gizmosWorldBakedPosition.HasValue) {
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(_gizmosSourcePosition, 0.1f);
 
             Gizmos.color = Color.green;
-            Gizmos.DrawSphere(_gizmosWorldBakedPosition, 0.1f);
-
+            Gizmos.DrawSphere(_gizmosWorldBakedPosition.Value, 0.1f);
+        }
+        if (_gizmoshitPosition.HasValue) {
             Gizmos.color = Color.blue;
-            Gizmos.DrawSphere(_gizmoshitPosition, 0.1f);
-
+            Gizmos.DrawSphere(_gizmoshitPosition.Value, 0.1f);
+        }
+        if (_gizmosResultPosition.HasValue) {
             Gizmos.color = Color.cyan;
-            Gizmos.DrawSphere(_gizmosResultPosition, 0.1f);
+            Gizmos.DrawSphere(_gizmosResultPosition.Value, 0.1f);
         }
     }
 
